The pick-to-wav pipeline only counts "0" results and treats every "1" result the same way, by re-running split on whatever myAudio holds. When the wav conversion reports "1", split runs instead, and its "0" is then taken as the end of the wav step. The FSM receives y with myAudio pointing at a sound.wav that was never written. Audio files routed through the copy and convertToM4A are also retried with split. The counter survives into the next pick, and failures retry forever. Each "1" should rerun the step that failed. Retries should be bounded, after which the pick is abandoned cleanly. Every new pick should start fresh.

Today the pipeline's memory is a single integer, finishedSteps. In pickMethod a "0" result starts convertToWAV when finishedSteps is 0 and increments it. When it is above 0, the handler resets it to 0, deletes the copied source, points myAudio at sound.wav and sends y. A "1" result ignores finishedSteps entirely. It always calls split with "file://" plus the current myAudio value and writes to sound.m4a. So the handler never knows which native step produced the result it is looking at. It only knows how many zeros it has seen since the last reset.

That causes a concrete wrong outcome. Take a persistentDataPath of /storage/emulated/0/Android/data/<package>/files and a picked video /sdcard/v.mp4. Pickdone calls split with file:///sdcard/v.mp4 and /storage/emulated/0/sound.m4a. The native side answers "0", so finishedSteps becomes 1 and convertToWAV runs on sound.m4a. Suppose that conversion answers "1". The handler then calls split again, which rewrites sound.m4a and answers "0". Because finishedSteps is 1, that "0" is read as the end of the wav step. The copy is deleted, myAudio becomes /storage/emulated/0/sound.wav and y is sent. Yet the wav step never succeeded, so the file is either missing or left over from an earlier pick.

The audio route has its own mismatch. For /sdcard/a.mp3, copyFile copies the file into the shared folder and calls convertToM4A on the copy. If that conversion answers "1", the handler retries with split on the raw /sdcard/a.mp3. The copy and its extension handling are skipped, so the retry does not repeat the step that actually failed. It probably only works when split happens to accept plain audio.

Two more gaps follow from the same counter. Nothing resets finishedSteps when a new pick begins. If an earlier pick stalls after its first "0", the next pick's first "0" would finish that pick at once, skipping its wav conversion. And since every "1" retries immediately with no limit, a step that keeps failing loops forever, and the FSM never receives an event.

The fix I want is to record which native step is currently running instead of counting zeros. I replace finishedSteps with a small private enum, Stage, holding Idle, Splitting, ConvertingToM4A and ConvertingToWAV, together with an attempts counter and a maxAttempts constant of 3. Each native call moves into its own helper that sets the stage before calling: StartSplit, StartConvertToM4A and StartConvertToWAV. The helpers keep exactly the arguments the old call sites passed. Pickdone's video route calls StartSplit, copyFile's last step calls StartConvertToM4A, and the first "0" calls StartConvertToWAV.

With the stage known, each "1" can rerun the matching step through RetryStage. ConvertingToM4A reruns the m4a conversion on the existing copy and ConvertingToWAV reruns the wav conversion. Any other stage, including Idle, runs split on myAudio. That default keeps the old reaction to a stray "1" outside a tracked pick.

I considered keeping the integer and adding a second flag for the route. That would still leave the "1" branch guessing which step failed, and it spreads the state across two variables that must agree. An explicit stage makes each result's meaning a property of what is running. It also lets the "0" branch test a real condition: stage != Stage.ConvertingToWAV starts the wav step, otherwise the pick finishes.

I chose that form of the test on purpose. Under the old code, a "0" arriving with finishedSteps at 0 started the wav step, which includes a "0" arriving before Pickdone was ever called. Under the new test, Idle is not ConvertingToWAV, so such a "0" still starts the wav step. The finishing branch keeps its old order: clean up, log "done02", set myAudio to sound.wav, send y.

The retry limit works per step. attempts goes back to 0 on every "0" and at the start of every pick, and each "1" increments it. While attempts stays below maxAttempts, RetryStage runs. Once it reaches 3, AbandonPick takes over, so a failing step runs at most three times in total. AbandonPick logs the failure, returns the stage to Idle, resets attempts, deletes the copied source and sends y. It leaves myAudio at the picked path, which is what the unsupported-file route in Pickdone already does. The FSM therefore already copes with y arriving alongside an unconverted path, and I need no new event name the FSM might not define.

Deleting the copy now happens in two places, the finish and the abandon, so it moves into DeleteCopiedSource. It keeps the same path expression: persistentDataPath with the files segment replaced by "/KlipMixer/audio.", plus extension. For /sdcard/a.mp3 that is still /storage/emulated/0//KlipMixer/audio..mp3, matching what copyFile wrote. On the video route the deletion targets a file that is probably absent, exactly as the old finish did. File.Delete does not throw for a missing file, so this stays harmless.

Pickdone now starts by setting the stage to Idle and attempts to 0. That way a pick always begins clean, whatever an earlier pick left behind. Nothing else in Pickdone moves: the .mp4 test still comes first, the extension order is unchanged, unsupported files still send y immediately, and the panel is still shown on every route. The public surface used elsewhere stays as it is: Pickdone, pickMethod(string), panelll and the parameterless construction as a component. Code that adds the component, assigns panelll and calls Pickdone compiles and starts the same native call as before.

Comments have to follow the new behaviour. The header's mention of finishedSteps carrying state becomes a description of step tracking, retries and abandonment. The comment above the "0" branch speaks of stages rather than a counter. The comment on the "1" branch no longer claims that split always runs. The wav-conversion and copy-deletion comments move with their code into the helpers.

Now the earlier video example under the new code. split sets Splitting, and its "0" resets attempts and starts the wav step, setting ConvertingToWAV. The failing wav step's "1" raises attempts to 1 and reruns convertToWAV, not split. If the wav step then answers "0", the pick finishes with a real sound.wav. If it fails twice more, attempts reaches 3 and AbandonPick sends y with myAudio still /sdcard/v.mp4. For /sdcard/a.mp3, a "1" during ConvertingToM4A reruns convertToM4A on file:///storage/emulated/0//KlipMixer/audio..mp3 into /storage/emulated/0/sound.m4a.

Tests should pin down several things. A "1" arriving during ConvertingToWAV reruns the wav step rather than split. The "0" that follows a split retry is not taken as the end of the pick. Three consecutive "1" results on one step send y exactly once and leave myAudio at the picked path. A "0" always moves attempts back to 0, so later steps get their full budget. Calling Pickdone after a half-finished pick means the next "0" starts the wav step again. And a "1" with no pick running still calls split on myAudio, as it did before.

@@ -3,7 +3,8 @@
  * through a native Android class. Pickdone chooses the route by extension: .mp4 goes straight to
  * the native split step, supported audio is first copied into a shared folder and converted to
  * m4a, and anything else sends the event y at once. pickMethod handles the result strings of these
- * steps, with finishedSteps carrying state between calls. Every path replaces the app's
+ * steps, tracking which native step is running so that a "1" result reruns that step, up to
+ * maxAttempts runs, before the pick is abandoned. Every path replaces the app's
  * Android/data/.../files segment of persistentDataPath, so
  * /storage/emulated/0/Android/data/<package>/files becomes /storage/emulated/0/sound.m4a.
  */
@@ -23,7 +24,20 @@
     AndroidJavaObject javaObj;
     public GameObject panelll;
     string extension;
-    int finishedSteps;
+    /// <summary>
+    /// The native step whose result pickMethod expects next; Idle when no pick is being converted.
+    /// </summary>
+    enum Stage
+    {
+        Idle,
+        Splitting,
+        ConvertingToM4A,
+        ConvertingToWAV
+    }
+    Stage stage = Stage.Idle;
+    // Runs of the current step that reported "1"; a step runs at most maxAttempts times.
+    int attempts;
+    const int maxAttempts = 3;
     /// <summary>
     /// Creates the AndroidJavaClass once and reuses it; all calls through it are static calls.
     /// </summary>
@@ -39,6 +53,56 @@
     {
         // The panel starts hidden at zero scale, and Pickdone shows it.
         panelll.transform.localScale = Vector3.zero;
+    }
+    // Splits the picked video into sound.m4a.
+    void StartSplit()
+    {
+        stage = Stage.Splitting;
+        GetJavaObject().CallStatic("split", "file://" + FsmVariables.GlobalVariables.GetFsmString("myAudio").Value, Application.persistentDataPath.Replace("Android/data/klip.mix.mixels.edjing.vivamusic/files", "sound.m4a"));
+    }
+    // Converts the copy made by copyFile into sound.m4a.
+    void StartConvertToM4A()
+    {
+        stage = Stage.ConvertingToM4A;
+        GetJavaObject().CallStatic("convertToM4A", "file://" + Application.persistentDataPath.Replace("Android/data/klip.mix.mixels.edjing.vivamusic/files", "/KlipMixer/audio.") + extension, Application.persistentDataPath.Replace("Android/data/klip.mix.mixels.edjing.vivamusic/files", "sound.m4a"));
+    }
+    // Converts sound.m4a, written by split or convertToM4A, into sound.wav beside it.
+    void StartConvertToWAV()
+    {
+        stage = Stage.ConvertingToWAV;
+        GetJavaObject().CallStatic("convertToWAV", Application.persistentDataPath.Replace("Android/data/klip.mix.mixels.edjing.vivamusic/files", "sound.m4a"), Application.persistentDataPath.Replace("Android/data/klip.mix.mixels.edjing.vivamusic/files", "sound.wav"));
+    }
+    // Reruns the step that reported "1"; with no step running, split runs on myAudio.
+    void RetryStage()
+    {
+        switch (stage)
+        {
+            case Stage.ConvertingToM4A:
+                StartConvertToM4A();
+                break;
+            case Stage.ConvertingToWAV:
+                StartConvertToWAV();
+                break;
+            default:
+                StartSplit();
+                break;
+        }
+    }
+    // Removes the copied source from the shared folder, rebuilding its name from extension as
+    // copyFile did.
+    void DeleteCopiedSource()
+    {
+        File.Delete(Application.persistentDataPath.Replace("Android/data/klip.mix.mixels.edjing.vivamusic/files", "/KlipMixer/audio.") + extension);
+    }
+    // Ends a pick whose step failed maxAttempts times. myAudio keeps the picked path and y is
+    // sent, as for unsupported files.
+    void AbandonPick()
+    {
+        Debug.Log("conversion failed after " + attempts + " attempts");
+        stage = Stage.Idle;
+        attempts = 0;
+        DeleteCopiedSource();
+        GetComponent<PlayMakerFSM>().SendEvent("y");
     }
 
     /// <summary>
@@ -57,16 +121,20 @@
         File.Copy(FsmVariables.GlobalVariables.GetFsmString("myAudio").Value, Application.persistentDataPath.Replace("Android/data/klip.mix.mixels.edjing.vivamusic/files", "/KlipMixer/audio.") + extension, true);
         Debug.Log(Application.persistentDataPath.Replace("Android/data/klip.mix.mixels.edjing.vivamusic/files", "/KlipMixer/audio.") + extension);
         yield return new WaitForSeconds(3f);
-        GetJavaObject().CallStatic("convertToM4A", "file://" + Application.persistentDataPath.Replace("Android/data/klip.mix.mixels.edjing.vivamusic/files", "/KlipMixer/audio.") + extension, Application.persistentDataPath.Replace("Android/data/klip.mix.mixels.edjing.vivamusic/files", "sound.m4a"));
+        StartConvertToM4A();
         Debug.Log(FsmVariables.GlobalVariables.GetFsmString("myAudio").Value);
     }
     public void Pickdone()
     {
+        // A new pick starts from Idle, so a conversion left unfinished by an earlier pick cannot
+        // make this pick's first "0" look like the end of the wav step.
+        stage = Stage.Idle;
+        attempts = 0;
         // The .mp4 test comes first, so a path containing both .mp4 and an audio extension takes
         // the video route.
         if (FsmVariables.GlobalVariables.GetFsmString("myAudio").Value.Contains(".mp4"))
         {
-            GetJavaObject().CallStatic("split", "file://" + FsmVariables.GlobalVariables.GetFsmString("myAudio").Value, Application.persistentDataPath.Replace("Android/data/klip.mix.mixels.edjing.vivamusic/files", "sound.m4a"));
+            StartSplit();
             Debug.Log(FsmVariables.GlobalVariables.GetFsmString("myAudio").Value);
         }
         else
@@ -107,21 +175,19 @@
         Debug.Log("converting... " + result);
         if (result == "0")
         {
-            // The first "0" of a pick starts the wav step; the second finishes the pick and resets
-            // finishedSteps for the next one.
-            if (finishedSteps == 0)
+            // A "0" from any step but the wav step starts the wav step; a "0" from the wav step
+            // finishes the pick and returns to Idle for the next one.
+            if (stage != Stage.ConvertingToWAV)
             {
                 Debug.Log("Loaded");
-                finishedSteps++;
-                // Converts sound.m4a, written by split or convertToM4A, into sound.wav beside it.
-                GetJavaObject().CallStatic("convertToWAV", Application.persistentDataPath.Replace("Android/data/klip.mix.mixels.edjing.vivamusic/files", "sound.m4a"), Application.persistentDataPath.Replace("Android/data/klip.mix.mixels.edjing.vivamusic/files", "sound.wav"));
-            }
-            else if (finishedSteps > 0)
-            {
-                finishedSteps = 0;
-                // Removes the copied source from the shared folder, rebuilding its name from
-                // extension as copyFile did.
-                File.Delete(Application.persistentDataPath.Replace("Android/data/klip.mix.mixels.edjing.vivamusic/files", "/KlipMixer/audio.") + extension);
+                attempts = 0;
+                StartConvertToWAV();
+            }
+            else
+            {
+                stage = Stage.Idle;
+                attempts = 0;
+                DeleteCopiedSource();
                 Debug.Log("done02");
                 // From here on, myAudio points at the converted wav instead of the picked file.
                 FsmVariables.GlobalVariables.GetFsmString("myAudio").Value = Application.persistentDataPath.Replace("Android/data/klip.mix.mixels.edjing.vivamusic/files", "sound.wav");
@@ -130,8 +196,17 @@
         }
         else if (result == "1")
         {
-            // A "1" result runs split again on the path in myAudio, writing sound.m4a.
-            GetJavaObject().CallStatic("split", "file://" + FsmVariables.GlobalVariables.GetFsmString("myAudio").Value, Application.persistentDataPath.Replace("Android/data/klip.mix.mixels.edjing.vivamusic/files", "sound.m4a"));
+            // A "1" result reruns the step that reported it until that step has run maxAttempts
+            // times; then the pick is abandoned.
+            attempts++;
+            if (attempts < maxAttempts)
+            {
+                RetryStage();
+            }
+            else
+            {
+                AbandonPick();
+            }
         }
 
 
